A chat rule's URL, referrer and language fields each accept only one value. A greeting meant for both the pricing page and the plans page, or for English and French visitors, has to be stored as two near-identical rules that then drift apart.

Let each of these fields hold several alternatives separated by `|`, with any one of them satisfying that field. Different fields must still all be satisfied together. Empty entries are ignored, and a field holding nothing but separators stays the literal text it is now. Rules without the separator must behave exactly as they do today.

Today each text field of a rule is one indivisible value. `ContainsMatch` trims the whole of `required` and looks for it in the visitor's URL or referrer, ignoring case. `LanguageMatches` reduces the whole of `required` to one primary subtag and compares that with the visitor's. Neither method has any notion of "this or that", so a rule aimed at two pages or two languages can only be written as two rules. Those copies have to be kept in step by hand, which is the real cost.

Take a rule whose URL field is `/pricing|/plans` and a visitor on `/plans?ref=nav`. At present the search is for the full text `/pricing|/plans`, which that URL does not contain, so the result is false. With the field read as a list, the fragments are `/pricing` and `/plans`; the second is found and the result is true. For a visitor on `/about` neither fragment is found, and the answer stays false.

Language shows the same gap a little differently. With `en|fr` in the rule and `fr_CA` from the visitor, `Primary` finds no hyphen or underscore in the rule and leaves it as `en|fr`, which does not equal `fr`. A rule of `en-GB|fr` is odder still: it is cut at the hyphen to `en`, so it matches English visitors and silently ignores the French half. Splitting first and reducing each entry afterwards makes both rules accept `fr_CA`, and the second still accepts English. The split therefore has to happen before `Primary` runs, not after it.

The separator needs some thought because these fields hold values that are already stored. A comma is what people would type by habit, but commas appear unescaped in ordinary URLs. A stored fragment such as `ll=10,20` would suddenly also match any URL containing `20`. A vertical bar is far less common in a URL and has no place in a language tag. I also want the same character in all three fields, so that whoever writes rules learns one convention instead of one for URLs and another for languages.

A stored fragment that does contain a bar is the one place where existing data can change meaning. It cannot lose a match: if a URL contains `a|b` as a whole, it necessarily contains `a` as well, so everything that matched before still matches. It can gain matches, because `a` alone is now enough. That is exactly the requested behaviour and cannot be told apart from an intended list, so I accept it and do not invent an escape syntax for a case this rare.

Empty entries are the dangerous edge. Someone will leave a trailing bar, as in `/pricing|`, and a plain split gives an empty second entry. Every string contains the empty string, so the rule would quietly fire on every page. The split therefore trims entries and discards the ones with nothing left, which also lets people write `/pricing | /plans` with spaces. If nothing survives, because the field is only bars, I fall back to the trimmed text itself. Such a field is not blank, so today it demands a literal bar, and treating it as "no constraint" would open the rule to everyone. The fallback keeps its present result.

I put the splitting in one helper used by both matching methods, since the treatment of empty entries must not differ between them. The blank-rule check stays ahead of it in both, so an unset field still constrains nothing, and a missing visitor value still fails any field that is set. `Applies` needs no new logic: it already requires each field's check to pass, and alternatives only widen the check they belong to. Its documentation should say so, because "or" within a field and "and" between fields is easy to mix up.

Nothing changes for callers in terms of signatures. `WidgetController` builds a `VisitorContext` and passes its matched rules through `Filter`, and both keep their shape. Since the caller probably takes the first rule that survives, a widened rule may win over one stored after it, which is what someone listing several pages would expect. Whether the screen for editing rules mentions the separator still has to be checked; it probably needs a hint there.

The existing tests call `Applies` with a page, a referrer, `en_US` and a visit count, which is the right level for new cases too. They should pin that either of two URL fragments matches and a third page does not, that `en-GB|fr` accepts both `en_US` and `fr_CA` but not `de`, and that `/pricing|` does not match `/about`. Another case should hold a lone bar to its literal meaning. A last one should combine a URL list that matches with a referrer that does not, and expect false.

@@ -19,9 +19,21 @@
     public readonly record struct VisitorContext(string Url, string Referrer, string Language, int VisitCount);
 
     /// <summary>
+    /// Separates alternatives inside one text field of a rule, as in
+    /// <c>/pricing|/plans</c>. A comma would read more naturally, but commas turn up
+    /// unescaped in ordinary URLs, so a stored fragment could start to mean two.
+    /// </summary>
+    const char AlternativeSeparator = '|';
+
+    /// <summary>
     /// True when every condition the rule actually sets is satisfied. A blank field
     /// never constrains anything, so a rule that sets only a Target Type continues to
     /// fire for all visitors exactly as it did before these were filters.
+    /// <para>
+    /// The URL, referrer and language fields may each list alternatives separated by
+    /// <c>|</c>. Any one of them satisfies its field, while the fields themselves still
+    /// all have to pass: alternatives widen a single condition, never the whole rule.
+    /// </para>
     /// </summary>
     public static bool Applies(ChatTrigger? trigger, VisitorContext context)
     {
@@ -49,21 +61,27 @@
         => triggers.Where(t => Applies(t, context));
 
     /// <summary>
-    /// Case-insensitive "contains". A blank rule is a match (no constraint), and a
-    /// missing value cannot contain a required non-blank fragment.
+    /// Case-insensitive "contains" for any one of the listed alternatives. A blank rule
+    /// is a match (no constraint), and a missing value cannot contain a required
+    /// non-blank fragment.
     /// </summary>
     static bool ContainsMatch(string? required, string? actual)
     {
         if (string.IsNullOrWhiteSpace(required)) return true;
-        // Only the rule side is trimmed; the visitor's URL or referrer is searched as given.
-        return !string.IsNullOrEmpty(actual)
-            && actual.Contains(required.Trim(), StringComparison.OrdinalIgnoreCase);
+        if (string.IsNullOrEmpty(actual)) return false;
+
+        // Only the rule side is trimmed; the visitor's URL or referrer is searched as
+        // given. A URL that holds a whole "a|b" also holds "a", so reading the field as
+        // a list never loses a match that the undivided text would have made.
+        return Alternatives(required)
+            .Any(part => actual.Contains(part, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
     /// Language is an exact comparison, but on the primary subtag only: a rule written
     /// as <c>en</c> applies to <c>en-GB</c>, and one written as <c>en-GB</c> applies to
     /// any <c>en</c>, because neither is more specific about what the visitor reads.
+    /// A rule may list several languages, as in <c>en-GB|fr</c>; one match is enough.
     /// </summary>
     static bool LanguageMatches(string? required, string? actual)
     {
@@ -71,7 +89,10 @@
         if (string.IsNullOrWhiteSpace(actual)) return false;
 
         // Both sides are reduced to the primary subtag, so "en-GB" and "en_US" compare equal.
-        return Primary(actual).Equals(Primary(required), StringComparison.OrdinalIgnoreCase);
+        // The rule is split before that: reducing "en-GB|fr" as a whole would drop the "fr".
+        var visitor = Primary(actual);
+        return Alternatives(required)
+            .Any(tag => visitor.Equals(Primary(tag), StringComparison.OrdinalIgnoreCase));
     }
 
     // Accept both tag separators: HTTP uses a hyphen (en-GB) while most JS locale APIs
@@ -84,4 +105,19 @@
         // A separator at position 0 leaves the whole trimmed tag, so "-en" is compared as "-en".
         return split <= 0 ? trimmed : trimmed[..split];
     }
+
+    /// <summary>
+    /// Splits a non-blank rule field into its alternatives, trimmed and without the
+    /// empty entries a doubled or trailing separator leaves: an empty fragment is
+    /// contained in every URL and would quietly open the rule to everyone.
+    /// </summary>
+    static string[] Alternatives(string required)
+    {
+        var parts = required.Split(
+            AlternativeSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Separators alone list nothing, so such a field is still taken literally.
+        return parts.Length > 0 ? parts : new[] { required.Trim() };
+    }
 }
